The manufacturing tests leave several behaviours of the classifier service open. After IsSelect is cleared, only the active search and the lazy list are checked, never the plain list. Nothing shows that an entry given another name and code stops answering to the old ones. Tags are described as unique per code, but the same tag name under two codes is never tried. The refused updates are checked only for a null result, so a record stored by mistake would go unnoticed. Please cover these cases and keep every existing check, so that regressions in them show up.

The entry test checks the plain list once, with GetAllOkpd(true), while the entry still has IsSelect set. After UpdateOkpd clears the flag, the test returns to FindActiveOkpd and GetAllOkpdLazy but not to GetAllOkpd. A version of GetAllOkpd that ignored its argument and returned everything would pass, because an entry with the flag set belongs in both answers. The check needs the entry in its other state to mean anything.

The natural place for it is straight after that update, where the entry is already in the state I want. I ask GetAllOkpd(true) and expect the entry to be absent, then GetAllOkpd(false) and expect it to be present. For an entry with IsSelect false, a list that ignores the flag gets past the present lines and fails the first of the new ones. A list that hides such entries always fails the second. I compare by Id and do not count, since the plain list takes no filter and the database is shared.

The next gap is the update itself. In this test the only property that changes before UpdateOkpd is IsSelect, so an implementation that copied the flag and dropped Name and Code would satisfy every line. A separate test is better than more steps in the existing one: that one already runs from adding to deleting, and its later checks use the original phrase and code, so changing them halfway would make it harder to follow.

In the new test an entry starts with a name beginning "Трубы стальные" and a code beginning "24.20.", then becomes "Листы медные" with "24.44.", each with its own Guid suffix. The old and new names share no word, so even a search that looks at separate words has no reason to confuse them. If Name were silently not saved, searching for the new name would miss the entry and Assert.Contains would fail. If Code were not saved, the exact filter on the new code would come back empty and Assert.Single would fail.

I check the old values as well as the new. The old phrase must no longer return this Id, and the old code must give an empty lazy list with the flag argument false. I use false on purpose: with true, the list could be empty merely because the entry had lost its IsSelect value, and the check would pass for the wrong reason. The new code is asked for with true, which also shows that the entry keeps its place in the flagged list after the update.

That test needs the exact code filter for two different codes, and the entry test already builds the same LazyLoadArgs inline. I move the construction into a small private static method beside Service, together with the remark about the unique suffix. The filter key, the "equals" condition and the value stay as they are, so the entry test sends the same request as before. Copying the long initialiser twice more would be the alternative, and a typing slip in a copied filter key would be easy to miss.

Deletion deserves one more line too. The entry test ends with GetOkpdByUid returning null, which says nothing about the lists. At that point the entry has IsSelect false, so only the unflagged lists can tell anything; just before the deletion the lazy one holds exactly one entry for this code. Expecting it to be empty afterwards closes that gap. I expect deletion to apply to the lists as it does to the Uid lookup, but a first run still has to confirm it.

For tags, the header comment promises uniqueness per code, which has two halves. A rule that compared names alone would be too strict, and only a second code can reveal it. Take code ids 5000000 and 5000001 with one shared name: under such a rule the second AddOkpdTag would return null, and the NotNull check would fail. Deleting the first tag must then leave the second in place under its own code. Taking the second id as the first plus one is safe, because Random.Shared.Next excludes its upper bound, so the sum never goes past int.MaxValue.

The refusals test passes records named "new" to the update methods and looks only at the null result. An update that inserted the record and still returned null would pass. A fixed name such as "new" is a poor thing to search for in a shared database, so I give the records a Guid name. The entry also gets IsSelect true; without it the active search would probably leave the record out even if it had been stored, and the check would prove nothing. The tag gets a random CodeId in the high range, and GetOkpdTags for that code must be empty.

The header comment describes what each test covers, so it has to follow. It speaks of the flagged lazy list alone and of the other tests in one sentence, and both would be too narrow. The new tests delete what they add, as the entry test does. All of this rests on service calls that these tests already make, so the service itself needs no change unless one of the new checks uncovers a real fault.

@@ -3,8 +3,10 @@
  * and their tags. Each test makes its names, codes or code ids unique, so searches and exact
  * filters on the shared database match only its own records. The entry test adds an entry and
  * finds it by phrase, Uid and exact code, then clears IsSelect and shows that the entry leaves the
- * active search and the flagged lazy list but stays in the unflagged one. The other tests check
- * that a tag is unique per code, and they check the refusals.
+ * active search and the flagged lists but stays in the unflagged ones. Another test renames and
+ * recodes an entry and shows that the old phrase and code no longer lead to it. The tag tests check
+ * that a tag is unique per code but not across codes. The last test checks the refusals, and that
+ * a refused update stores nothing.
  */
 using Pelrinor.Sphere.Api.Data.Extensions;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -28,6 +30,13 @@
 
     private Task<T> Service<T>(Func<ManufacturingService, Task<T>> call) => _factory.InScope(call);
 
+    // Filters the lazy list by an exact match on the code, which a Guid suffix makes unique, so
+    // Assert.Single proves that there is one match.
+    private static LazyLoadArgs ByCode(string code) => new()
+    {
+        Filters = new() { ["code"] = new LazyLoadFilter { ConditionName = "equals", Value = code } }
+    };
+
     [Fact]
     public async Task An_okpd_is_added_found_by_phrase_and_uid_listed_updated_and_deleted()
     {
@@ -44,19 +53,39 @@
         Assert.Contains(await Service(s => s.FindActiveOkpd($"Трубы стальные {suffix}")), x => x.Id == okpd.Id);
         Assert.Equal(okpd.Name, (await Service(s => s.GetOkpdByUid(okpd.Uid.Value))).Name);
         Assert.Contains(await Service(s => s.GetAllOkpd(true)), x => x.Id == okpd.Id);
-        // Filters the lazy list by an exact match on the code, which the Guid suffix makes unique,
-        // so Assert.Single proves that there is one match.
-        var byCode = new LazyLoadArgs { Filters = new() { ["code"] = new LazyLoadFilter { ConditionName = "equals", Value = okpd.Code } } };
+        var byCode = ByCode(okpd.Code);
         Assert.Equal(okpd.Id, Assert.Single(await Service(s => s.GetAllOkpdLazy(true, byCode))).Id);
 
         okpd.IsSelect = false;
         await Service(s => s.UpdateOkpd(okpd));
+        Assert.DoesNotContain(await Service(s => s.GetAllOkpd(true)), x => x.Id == okpd.Id);
+        Assert.Contains(await Service(s => s.GetAllOkpd(false)), x => x.Id == okpd.Id);
         Assert.DoesNotContain(await Service(s => s.FindActiveOkpd($"Трубы стальные {suffix}")), x => x.Id == okpd.Id);
         Assert.Empty(await Service(s => s.GetAllOkpdLazy(true, byCode)));
         Assert.Single(await Service(s => s.GetAllOkpdLazy(false, byCode)));
 
         Assert.True(await Service(s => s.DeleteOkpd(okpd.Id)));
         Assert.Null(await Service(s => s.GetOkpdByUid(okpd.Uid.Value)));
+        Assert.Empty(await Service(s => s.GetAllOkpdLazy(false, byCode)));
+    }
+
+    [Fact]
+    public async Task A_renamed_okpd_is_found_by_its_new_name_and_code_and_not_by_the_old_ones()
+    {
+        var oldName = $"Трубы стальные {Guid.NewGuid():N}";
+        var oldCode = $"24.20.{Guid.NewGuid():N}";
+        var okpd = await Service(s => s.AddOkpd(new ManOkpd { Name = oldName, Code = oldCode, IsSelect = true }));
+
+        // The new name shares no word with the old one, so neither phrase can match the other name.
+        okpd.Name = $"Листы медные {Guid.NewGuid():N}";
+        okpd.Code = $"24.44.{Guid.NewGuid():N}";
+        await Service(s => s.UpdateOkpd(okpd));
+        Assert.Contains(await Service(s => s.FindActiveOkpd(okpd.Name)), x => x.Id == okpd.Id);
+        Assert.DoesNotContain(await Service(s => s.FindActiveOkpd(oldName)), x => x.Id == okpd.Id);
+        Assert.Equal(okpd.Id, Assert.Single(await Service(s => s.GetAllOkpdLazy(true, ByCode(okpd.Code)))).Id);
+        Assert.Empty(await Service(s => s.GetAllOkpdLazy(false, ByCode(oldCode))));
+
+        Assert.True(await Service(s => s.DeleteOkpd(okpd.Id)));
     }
 
     [Fact]
@@ -78,14 +107,35 @@
     }
 
     [Fact]
+    public async Task The_same_tag_name_is_kept_separately_under_each_code()
+    {
+        // Next excludes its upper bound, so the second code id cannot overflow.
+        var codeId = Random.Shared.Next(1_000_000, int.MaxValue);
+        var otherCodeId = codeId + 1;
+        var name = $"Tag {Guid.NewGuid():N}";
+        var tag = await Service(s => s.AddOkpdTag(new ManOkpdTag { CodeId = codeId, Name = name }));
+        var otherTag = await Service(s => s.AddOkpdTag(new ManOkpdTag { CodeId = otherCodeId, Name = name }));
+        Assert.NotNull(otherTag);
+        Assert.NotEqual(tag.Id, otherTag.Id);
+
+        Assert.True(await Service(s => s.DeleteOkpdTag(tag.Id)));
+        Assert.Equal(name, Assert.Single(await Service(s => s.GetOkpdTags(otherCodeId))).Name);
+        Assert.True(await Service(s => s.DeleteOkpdTag(otherTag.Id)));
+    }
+
+    [Fact]
     public async Task Empty_phrases_missing_and_never_stored_records_are_refused()
     {
         Assert.Null(await Service(s => s.FindActiveOkpd("")));
         Assert.Null(await Service(s => s.AddOkpd(null)));
         // Records that were never stored and carry no id are refused by the update methods, which
-        // return null.
-        Assert.Null(await Service(s => s.UpdateOkpd(new ManOkpd { Name = "new" })));
+        // return null and must not store the record instead.
+        var name = $"Never stored {Guid.NewGuid():N}";
+        Assert.Null(await Service(s => s.UpdateOkpd(new ManOkpd { Name = name, IsSelect = true })));
+        Assert.DoesNotContain(await Service(s => s.FindActiveOkpd(name)), x => x.Name == name);
         Assert.Null(await Service(s => s.AddOkpdTag(null)));
-        Assert.Null(await Service(s => s.UpdateOkpdTag(new ManOkpdTag { Name = "new" })));
+        var codeId = Random.Shared.Next(1_000_000, int.MaxValue);
+        Assert.Null(await Service(s => s.UpdateOkpdTag(new ManOkpdTag { CodeId = codeId, Name = name })));
+        Assert.Empty(await Service(s => s.GetOkpdTags(codeId)));
     }
 }
